The invite dialog forgets invitations while it stays open. A user who has just been invited keeps their row, invite-all sends them again, and the same user shows up again on the other tab or after a refresh. Invite-all can also be pressed when the tab is empty.

Wanted: while the dialog is open, an invited user leaves the list at once and does not come back on either tab until the dialog is shown again. Invite-all should invite only the users still listed, then empty the tab and show its empty tip. The invite-all button should show only when there is someone to invite.

Today the dialog keeps exactly one piece of list state, m_UserIdList, which DisplayList rebuilds from the latest reply. UITzSelectionItemClick calls GameLogic.Instance.InviteSomebody with the clicked row's UserId and then does nothing else. The row stays on screen, its id stays in m_UserIdList, and nothing records that this user has been invited. OnInviteAllClick passes m_UserIdList as it stands, so every user already invited one by one is invited a second time. That is the core gap: the dialog has no notion of "already invited", and its job is inviting people.

A concrete case shows the difference. Say the social tab receives users 101, 102 and 103, and the player invites 102 from its row. At present the row for 102 is still there, m_UserIdList is still [101, 102, 103], and invite-all sends all three, so 102 gets a second invitation. After the change, 102's row hides as soon as it is clicked, m_UserIdList becomes [101, 103], and invite-all sends only [101, 103]. It then clears the rows, so the social empty tip appears and the refresh and invite-all buttons hide. If the player then switches to the recommended tab and that reply holds 103 and 104, today both rows show. After the change only 104 shows, because 103 was invited a moment ago through invite-all.

To make that work the dialog needs a record that outlives a single reply. I keep it as a HashSet<int> of invited ids next to m_UserIdList. A set fits because the only questions are "was this id invited?" and "add this id", and HashSet.Add returning false answers the first question for free. I clear it in OnShowBeforeAni next to m_UserIdList, so the memory lasts for one showing of the dialog. It covers both tabs and survives refreshes, which is what "until the dialog is shown again" means. Keeping it longer, across showings, would hide users for good with no way to invite them again. That is probably wrong, since an invitation can lapse.

DisplayList is where replies become rows, so the filter belongs there. Before taking a row from the pool, it skips any user whose id is in the invited set. Because m_UserIdList is filled in the same loop, the skipped users are left out of the invite-all list and out of the count as well. A reply made up only of invited users therefore counts as empty. It shows the tab's empty tip, the same as a null or empty reply. I update the doc comment on DisplayList to say so.

The single-invite handler has to hide the row. I cannot touch the row class itself, and the only pool operations in use are Get and DestroyAll. So the plain way is item.gameObject.SetActive(false), together with removing the id from m_UserIdList. DestroyAll on the whole pool would wipe the other rows too, so it does not fit here. The hidden row stays in the pool. This has a consequence. I do not know whether the pool's Get reactivates what it hands out, so a row hidden this way might come back invisible on the next DisplayList. To be safe, DisplayList sets the row active right after Get. That costs nothing when the pool already does it.

Duplicates need some thought. If a reply lists the same user twice, there are two rows and the id sits twice in m_UserIdList. Clicking the first row invites the user, hides that row and removes one copy of the id. If the handler then refused to act on an id already in the set, the second row would stay visible but dead. So the handler sends the invite only when HashSet.Add succeeds, but it always hides the clicked row and removes one copy of the id. Clicking the second row then just tidies it away without a second invitation. The null check on the argument stays as an early return.

Invite-all changes in three ways. First, it does nothing when m_UserIdList is empty. Before, an empty tab still called InviteAll with an empty list, which was at best pointless. Second, it hands GameLogic a copy of the list rather than m_UserIdList itself. The handler now clears m_UserIdList right after the call, and the next reply refills it. If GameLogic keeps the reference, for instance to send it after a frame or to read it in a callback, it would see an emptied or different list. A copy removes that doubt at the cost of one small allocation per click. Third, every id in the copy goes into the invited set. Then m_SelectionPool.DestroyAll and m_UserIdList.Clear empty the tab, in the same way DisplayList starts its rebuild.

I could instead disable the invite-all button after use, or grey out invited rows instead of hiding them. Greying would need a new method on the row, which I am not changing. A disabled button would still leave the rows up and the list stale. Emptying the tab matches what the player asked for: everyone shown has been invited.

The checks that drive the tips and the refresh button now run from three places: the end of DisplayList, the single-invite handler and the invite-all handler. OnShowBeforeAni also needs their result for the "nothing yet" state. So I pull the three existing SetActive calls into one UpdateListState method and add one more call there, showing m_BtnInviteAll only when there are rows. I keep the tip expressions as they are, m_Type == 0 or m_Type == 1 combined with no rows, and the refresh button's rule stays "visible when there are rows".

In OnShowBeforeAni, m_Type is set to -1 and the list is empty, so UpdateListState there hides both tips and the refresh button, exactly as the three explicit calls did. It now also hides invite-all until the first non-empty reply arrives. That is a visible change: the button used to be shown even before any list had loaded. I note it in the task because it is part of what is asked.

One effect I accept rather than redesign: once the player has invited everyone on a tab, the tab is empty. That hides the refresh button, as it already does for any empty reply, so the way to see that tab again is to switch tabs and back. Changing when refresh shows would be a separate decision about the existing rule, and the task does not ask for it.

The request flow is untouched. SetToggles, DelayReq, the stale-tab check in the callback and OnRefreshClick all keep their behaviour. A refresh simply comes back through DisplayList, where the filter applies, so invited users stay hidden after a refresh as well. The header comment and the comment on m_UserIdList currently describe the list as feeding invite-all directly and driving only the tips and refresh. I mend both to mention the invited set, the copy and the invite-all button.

A test should pin down several things. With a set of invited ids, DisplayList skips them and the empty tip follows the filtered count. A single invite sends one InviteSomebody call, hides the row and shrinks m_UserIdList. A duplicated user gets one invitation and both rows can still be cleared. Invite-all sends only ids not yet invited, sends nothing on an empty tab, and leaves the list empty with the tab's tip showing. Reopening the dialog clears the memory, so a user invited in one showing appears again in the next.

It should also check that the list GameLogic receives from InviteAll still holds its ids after the handler returns. That is the point of passing a copy.

@@ -4,7 +4,9 @@
  * changes, starts DelayReq. DelayReq shows the waiting block, asks GameLogic for that type's list,
  * and passes the reply to DisplayList only if the tab is still the same. DisplayList rebuilds the
  * pooled rows and records their user ids for invite-all. A row's invite button reaches
- * UITzSelectionItemClick through SendMessageUpwards.
+ * UITzSelectionItemClick through SendMessageUpwards. Users invited while the dialog is open,
+ * singly or through invite-all, leave the list and are left out of later lists on either tab
+ * until the dialog is shown again.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,15 @@
     /// </summary>
     private int m_Type;
     /// <summary>
-    /// Holds the ids of the rows now shown, in list order. InviteAll sends this list, and its count
-    /// drives the empty tips and the refresh button.
+    /// Holds the ids of the rows now shown, in list order. InviteAll sends a copy of this list, and
+    /// its count drives the empty tips, the refresh button and the invite-all button.
     /// </summary>
     private List<int> m_UserIdList = new List<int>();
+    /// <summary>
+    /// Holds the ids of every user invited since the dialog was last shown, from either tab. These
+    /// users are dropped from the rows and from any list that arrives later.
+    /// </summary>
+    private HashSet<int> m_InvitedUserIds = new HashSet<int>();
 
     public override void InitWindowOnAwake()
     {
@@ -62,15 +69,16 @@
     public override void OnShowBeforeAni()
     {
         m_UserIdList.Clear();
+        m_InvitedUserIds.Clear();
         m_SelectionPool.DestroyAll();
         // The waiting block is shown here and again by DelayReq. The request callback hides it,
         // and UIWaitingBlock also hides itself after its own timeout.
         SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIWaitingBlock, null, null, false, true, true);
 
         m_Type = -1;
-        m_SocialNullTip.SetActive(false);
-        m_TuijianNullTip.SetActive(false);
-        m_BtnRefresh.gameObject.SetActive(false);
+        // With m_Type at -1 and no rows, this hides both tips, the refresh button and the
+        // invite-all button until the first reply arrives.
+        UpdateListState();
     }
 
     public override void OnShowAfterAni()
@@ -96,8 +104,9 @@
     }
 
     /// <summary>
-    /// A null list is treated as empty. For example, on type 1 with no users, only the
-    /// recommended-empty tip shows and the refresh button hides.
+    /// A null list is treated as empty. Users already invited since the dialog was shown are
+    /// skipped, so a reply made up only of them counts as empty too. For example, on type 1 with
+    /// no users, only the recommended-empty tip shows and the refresh and invite-all buttons hide.
     /// </summary>
     void DisplayList(List<SimpleUser> list)
     {
@@ -109,7 +118,14 @@
         {
             for (int i = 0; i < list.Count; i ++)
             {
+                if (m_InvitedUserIds.Contains(list[i].userid))
+                {
+                    continue;
+                }
+
                 UITzSelectionItem item = m_SelectionPool.Get();
+                // A row hidden after its invite may come back from the pool; show it again.
+                item.gameObject.SetActive(true);
                 item.transform.SetParent(m_ListRootRt.transform);
                 UIObjectPoolUtil.ResetTransform(item.transform);
                 item.SetItem(gameObject, list[i]);
@@ -117,9 +133,20 @@
             }
         }
 
-        m_SocialNullTip.SetActive( m_Type == 0 && !(m_UserIdList.Count > 0) );
-        m_TuijianNullTip.SetActive( m_Type == 1 && !(m_UserIdList.Count > 0) );
-        m_BtnRefresh.gameObject.SetActive(m_UserIdList.Count > 0);
+        UpdateListState();
+    }
+
+    /// <summary>
+    /// Shows the current tab's empty tip when no rows are left, and shows the refresh and
+    /// invite-all buttons only while there are rows.
+    /// </summary>
+    void UpdateListState()
+    {
+        bool hasRows = m_UserIdList.Count > 0;
+        m_SocialNullTip.SetActive( m_Type == 0 && !hasRows );
+        m_TuijianNullTip.SetActive( m_Type == 1 && !hasRows );
+        m_BtnRefresh.gameObject.SetActive(hasRows);
+        m_BtnInviteAll.gameObject.SetActive(hasRows);
     }
 
     void SetToggleState(Toggle toggle, bool isOn)
@@ -179,22 +206,53 @@
 
     /// <summary>
     /// Receives the SendMessageUpwards call from UITzSelectionItem.OnInviteClick. The argument is
-    /// the clicked row.
+    /// the clicked row. The user is invited once per showing of the dialog, and the row leaves the
+    /// list at once.
     /// </summary>
     public void UITzSelectionItemClick(object data)
     {
         UITzSelectionItem item = data as UITzSelectionItem;
-        if (item != null)
-        {
-            GameLogic.Instance.InviteSomebody(item.UserId);
-        }
-    }
-
-    /// <summary>
-    /// Invites every user shown on the current tab.
+        if (item == null)
+        {
+            return;
+        }
+
+        int userId = item.UserId;
+        // A user already invited in this showing, for instance one listed twice, is not invited
+        // again, but the clicked row still goes.
+        if (m_InvitedUserIds.Add(userId))
+        {
+            GameLogic.Instance.InviteSomebody(userId);
+        }
+
+        // The row stays in the pool and is shown again when DisplayList reuses it.
+        item.gameObject.SetActive(false);
+        m_UserIdList.Remove(userId);
+        UpdateListState();
+    }
+
+    /// <summary>
+    /// Invites every user shown on the current tab, then clears the rows so the tab's empty tip
+    /// shows. Does nothing when no rows are shown.
     /// </summary>
     void OnInviteAllClick(GameObject go)
     {
-        GameLogic.Instance.InviteAll(m_UserIdList);
+        if (m_UserIdList.Count == 0)
+        {
+            return;
+        }
+
+        // GameLogic gets its own copy, since m_UserIdList is cleared right below and may be
+        // filled again by the next reply.
+        List<int> userIds = new List<int>(m_UserIdList);
+        for (int i = 0; i < userIds.Count; i ++)
+        {
+            m_InvitedUserIds.Add(userIds[i]);
+        }
+        GameLogic.Instance.InviteAll(userIds);
+
+        m_SelectionPool.DestroyAll();
+        m_UserIdList.Clear();
+        UpdateListState();
     }
 }
